Calling UnloadTexture on a card whose image is still loading has no lasting effect: the image arrives later and appears on a card that was meant to be empty. Unloading should also call off the pending load, leaving the card blank and isLoadComplete false until the next load. Only the latest request should count: a late image or late failure from an earlier one must not touch the card, an unload still waiting for its sprite must not wipe a newer image, and a destroyed card should drop its pending image quietly. Cards get reused, so stale pictures are misleading.

UnloadTexture today does all its work inside a check on isLoadComplete. If that flag is false, the method falls through and returns null without recording that anyone asked for the image to go. The request made earlier by LoadTexture is still on its way, and nothing in the card remembers that it is no longer wanted. The cause is simply that unloading is treated as clearing what is on display, never as withdrawing what has been ordered.

Take a card with LoadTexture(12, CardSize.M) in flight for the first time and UnloadTexture called before it arrives. isLoadComplete is false, so the unload does nothing. When the texture named Card_00012M comes in, OnLoadTexture builds the expected name from _id, which is still 12, and size, which is M. The names match, CoSetTexture starts, and the card shows picture 12 with isLoadComplete true.

The same gap exists when an earlier image is already on display. LoadTexture does not reset isLoadComplete, so during a second load the flag can still be true from the first. An unload then clears the sprite and sets the flag to false, which looks right for a moment. The second image still matches _id when it arrives, though, and the picture comes back on a card that has just been emptied.

What the card lacks is a single statement of what it currently wants. I replace _id with _requestedName, a string holding the asset name of the latest LoadTexture call, or null when nothing is wanted. LoadTexture sets it before calling LoadAsset, so a callback that fires immediately already sees it. UnloadTexture sets it to null first, whatever isLoadComplete says. In the first example Card_00012M is then compared with null, OnLoadTexture returns, and the card stays blank.

I considered keeping _id and writing -1 into it on unload. That would reject a successful arrival, since the formatted name would not match, but the waiting coroutines would then need to compare both the id and the size to know whether they are still relevant. A request counter is another option, yet it would sit beside the name comparison as a second notion of what is current. The name alone covers both, and it removes the need to format it twice.

One consequence of storing the name is that it is fixed when the request is made. At present the expected name is rebuilt on arrival from the public size property, so assigning size in between makes the card reject its own image. With the stored string the image is judged against what was actually requested. I think that is the correct reading of the check, and LoadTexture still assigns size and scale for each call as before.

Failures need the same care. A null asset currently clears the sprite and sets isLoadComplete without asking which request failed. Suppose card 12 is requested, then card 15, both at size M, and 12 fails first. The present code blanks the card and reports it complete while 15 is still loading. In the new code the name carried in data, Card_00012M, differs from Card_00015M, so the failure is logged and otherwise ignored.

That relies on LoadAsset handing its fifth argument back as data. LoadTexture passes fileName there and the callback has a data parameter, so this is probably how it works, but it still has to be checked in the loader. I use the value only on the failure path, and only when it is a string. If data arrives as null, the failure is handled exactly as it is now, so a wrong guess there costs the improvement and not the existing behaviour.

Accepting a texture is not the end of it, because CoSetTexture may wait several frames for a TextureSprite child. An unload or a newer load can happen during that wait. The coroutine therefore remembers _requestedName when it starts and compares it after each yield, stopping if it has changed. I keep the check inside the loop so that a cancelled coroutine ends on its next frame and does not go on polling for a sprite that may never come.

The waiting unload has the opposite problem. When isLoadComplete is true but no sprite is known, CoUnloadTexture polls for one and then clears it. If LoadTexture is called meanwhile, that old unload can wipe the newer picture once the sprite turns up. Since UnloadTexture always leaves _requestedName null, a non-null value seen after a yield can only mean a later load, and the coroutine gives way. It leaves isLoadComplete alone in that case, just as LoadTexture does.

Destruction is a related case. CoSetTexture is started on TDSystemSetting.instance, so the StopAllCoroutines in OnDestroy does not reach it, and its next pass would touch the gameObject of a destroyed card. Setting _requestedName to null in OnDestroy makes the pending coroutine stop before it gets there. An image arriving after that point is dropped by the name comparison as well, without going through the exception handler and its warning.

The sprite-clearing statements are repeated in every failure branch, in the detach option and in both unload paths. As the failure branches now all need the same staleness check, I gather them into one FailTexture method and put the clearing into ClearTexture, which tolerates a missing sprite. The warning text remains CardLoadError!! and is logged even for a stale failure, because a missing asset is worth knowing about whether or not the card still wants it.

On the caller side, UICard derives from this class, calls the base OnLoadTexture and also starts CoSetTexture(tex) itself, so both signatures stay as they are. A coroutine it starts after an unload would remember null and carry on as it does today, so whether UICard needs its own check should be looked at separately. S104_CardClassChange reads isLoadComplete to choose a background colour, which is why I do not make LoadTexture reset that flag. Code that waits for the flag after someone else unloads the card will now keep waiting until another load finishes.

Tests should pin the order of events more than the drawing. Load 12 and unload before arrival: the sprite stays hidden and isLoadComplete stays false. Load 12, unload, load 12 again: the image appears, since the name matches once more. Load 12 then 15 with 12 failing: only 15 decides the outcome. Two further cases need a late sprite: an unload while CoSetTexture is waiting, and a load while CoUnloadTexture is waiting. An ordinary load, a lone failure and an unload after completion should behave as they do now.

@@ -5,8 +5,8 @@
  * which waits for a TextureSprite child, sizes and offsets it through fitPivot, and sets
  * isLoadComplete. Drag and drop events from touch input move the card and are forwarded to the
  * receiver object by SendMessage, while Update returns an undragged card to oldPos. The texture,
- * layer and unload coroutines poll each frame for the child sprite, so they finish only once it
- * exists.
+ * layer and unload coroutines poll each frame for the child sprite. The layer one finishes only
+ * once it exists; the texture and unload ones also stop when a later request overrides them.
  */
 using System;
 using System.Collections;
@@ -101,10 +101,11 @@
 	private bool isColliderEnabled = true;
 	
 	/// <summary>
-	/// Id of the most recent LoadTexture request; OnLoadTexture compares the loaded name against it
-	/// to drop textures that arrive for an earlier request.
-	/// </summary>
-	private int _id = -1;
+	/// Asset name of the most recent LoadTexture request, or null when no image is wanted, i.e.
+	/// before the first load and after UnloadTexture. Results and coroutines that belong to
+	/// another name are dropped.
+	/// </summary>
+	private string _requestedName = null;
 	
 	// Use this for initialization
 	protected void Awake() {}	
@@ -163,17 +164,16 @@
 		// call.
 		this.size = size;
 		this.scale = scale;
-		_id = id;
 		
 		// Id padded to five digits plus the size letter, e.g. id 12 with CardSize.M gives
 		// Card_00012M.
 		var fileName = string.Format("Card_{0:D5}{1}", id, size);
+		_requestedName = fileName;
 		
 		// Optionally blanks the old image right away so it is not shown while the new one loads.
-		if(detachPrevImage && _textureSprite != null)
-		{
-			_textureSprite.renderer.material.mainTexture = null;
-			_textureSprite.renderer.enabled = false;
+		if(detachPrevImage)
+		{
+			ClearTexture();
 		}
 		
 		return AssetBundleLoader.instance.LoadAsset(fileName, OnLoadTexture, null, null, fileName, true, true);
@@ -187,12 +187,11 @@
 			try
 			{
 				var texture = assetBundle as Texture;
-				var fileName = string.Format("Card_{0:D5}{1}", _id, size);
 
 				// Strips dot suffixes such as .png from the texture name, so Card_00012M.png
-				// becomes Card_00012M; a name that no longer matches the current id and size
-				// belongs to an older request and is ignored, leaving isLoadComplete untouched.
-				if(Regex.Replace(texture.name, @"\.[a-zA-Z.0-9]+", string.Empty) != fileName) return;
+				// becomes Card_00012M; a name that is not the requested one belongs to an older or
+				// unloaded request and is ignored, leaving isLoadComplete untouched.
+				if(Regex.Replace(texture.name, @"\.[a-zA-Z.0-9]+", string.Empty) != _requestedName) return;
 				
 				if(texture != null && gameObject != null)
 				{
@@ -202,45 +201,55 @@
 				}
 				else
 				{
-					Debug.LogWarning("CardLoadError!!");
-					if(_textureSprite != null)
-					{
-						_textureSprite.renderer.material.mainTexture = null;
-						_textureSprite.renderer.enabled = false;
-					}
-					isLoadComplete = true;
+					FailTexture(data);
 				}
 			}
 			catch
 			{
-				// Any exception while handling the asset is treated like a failed load: the image
-				// is cleared and hidden, and isLoadComplete is still set so the card does not stay
-				// marked as loading.
-				Debug.LogWarning("CardLoadError!!");
-				if(_textureSprite != null)
-				{
-					_textureSprite.renderer.material.mainTexture = null;
-					_textureSprite.renderer.enabled = false;
-				}
-				isLoadComplete = true;
+				// Any exception while handling the asset is treated like a failed load.
+				FailTexture(data);
 			}
 		}
 		else
 		{
-			Debug.LogWarning("CardLoadError!!");
-			if(_textureSprite != null)
-			{
-				_textureSprite.renderer.material.mainTexture = null;
-				_textureSprite.renderer.enabled = false;
-			}
-			isLoadComplete = true;
-		}
+			FailTexture(data);
+		}
+	}
+
+	/// <summary>
+	/// Clears and hides the image after a failed load and still sets isLoadComplete, so the card
+	/// does not stay marked as loading. A failure of an older or unloaded request is only logged.
+	/// </summary>
+	/// <param name="data">asset name passed along with the request</param>
+	private void FailTexture(System.Object data)
+	{
+		Debug.LogWarning("CardLoadError!!");
+
+		// Without a name the failure cannot be told apart and counts for the current request.
+		var failedName = data as string;
+		if(failedName != null && failedName != _requestedName) return;
+
+		ClearTexture();
+		isLoadComplete = true;
+	}
+
+	/// <summary>
+	/// Detaches the image and hides the sprite; does nothing while the sprite is unknown.
+	/// </summary>
+	private void ClearTexture()
+	{
+		if(_textureSprite == null) return;
+
+		_textureSprite.renderer.material.mainTexture = null;
+		_textureSprite.renderer.enabled = false;
 	}
 
 
 	// 로드된 이미지를 붙여줍니다.
 	public IEnumerator CoSetTexture(Texture texture)
 	{
+		var requestedName = _requestedName;
+
 		// 밑의 오브젝트가 유닛화 될때까지 기다립니다.
 		while(_textureSprite == null)
 		{
@@ -251,6 +260,9 @@
 			}
 			
 			yield return 0;
+
+			// Unloaded, destroyed or asked for another image during the wait.
+			if(requestedName != _requestedName) yield break;
 		}
 		
 		// This only disables the collider; a true setting leaves it as it is.
@@ -416,15 +428,17 @@
 	}
 	public Coroutine UnloadTexture()
 	{
-		// Does nothing before a load completes; with a known sprite it clears at once and returns
-		// null, otherwise an active card polls for the sprite first.
+		// Calls off a load that is still on its way; its result is dropped when it arrives.
+		_requestedName = null;
+
+		// After a completed load there is an image to remove: with a known sprite it is cleared at
+		// once and null is returned, otherwise an active card polls for the sprite first.
 		if(isLoadComplete)
 		{
 			if(_textureSprite != null)
 			{
 				isLoadComplete = false;
-				_textureSprite.renderer.material.mainTexture = null;
-				_textureSprite.renderer.enabled = false;
+				ClearTexture();
 				return null;
 			}
 			else if(gameObject.active)
@@ -445,15 +459,19 @@
 				_textureSprite = sprite.gameObject;
 			}
 			yield return 0;
+
+			// UnloadTexture left the name null, so a name here means a newer load took over.
+			if(_requestedName != null) yield break;
 		}
 		
 		isLoadComplete = false;
-		_textureSprite.renderer.material.mainTexture = null;
-		_textureSprite.renderer.enabled = false;
+		ClearTexture();
 	}
 	
 	protected void OnDestroy()
 	{
+		// CoSetTexture runs on TDSystemSetting.instance and stops only through this.
+		_requestedName = null;
 		StopAllCoroutines ();
 	}
 
